Selling a stack of crops shows too high a sell price, because the round-up meant for one price is repeated for every item in the stack. The price of a crop stack should be the sell percentage of the stack's full buy price, rounded up once, so cheap crops don't sell for almost what they cost.

The constructor works out sellValue for a single item first: SellBuyRatio percent of the coins, or of the diamonds converted to coins, passed through Mathf.CeilToInt. Only then, for items of type CROP, does it multiply that whole number by ownedCount. The fraction gained by rounding up is therefore paid once per item, and the error grows with the stack. The cheaper the crop, the larger its share of the price.

Take a crop costing 5 coins at ratio 33 with 20 owned. Today the unit price is ceil(1.65) = 2, so the stack comes to 40, although 33 percent of its 100-coin buy price is exactly 33. With a 1-coin crop it is worse: ceil(0.33) = 1, so 20 of them sell for 20, the full buy price. Rounding once on the total gives 33 in the first case and ceil(6.6) = 7 in the second.

I want the quantity settled before the price: ownedCount for crops and 1 for everything else, multiplied into both the diamond and the coin formula. Keeping the unit price as a float and multiplying it afterwards would be a smaller step, but a fraction like 1.65 has no exact float form, and a tiny excess could push the ceiling up by one. Multiplying ahead of the division by 100f avoids that for ordinary amounts. Very large products can still lose precision as floats, which I accept for crop prices.

Non-crop items multiply by 1 and keep their price, as does a stack of one, and an empty stack still gives 0. Larger crop stacks get the same price or a lower one, and the selling progress bar shows sellValue, so players will see the difference there. Whether the coins actually credited come from this value or are computed separately still has to be checked. A test should pin the 5-coin and 1-coin stacks, a diamond-priced crop, and a non-crop item with several owned that is still priced as one.

@@ -78,6 +78,12 @@
 		itemType = isoObject.ItemType;
 		id = isoObject.ItemID;
 		ownedCount = isoObject.OwnedCount;
+		// Crop items are sold as the whole owned stack, everything else as a single item.
+		int sellQuantity = 1;
+		if(itemType == (int)eCoreItemType.CROP)
+		{
+			sellQuantity = ownedCount;
+		}
 		if(isoObject.CropItemID != GenericHelper.IntValue("5010"))
 		{
 			mIsoObjectExt isoCropObject = GetCrop(isoObject.CropItemID);
@@ -96,20 +102,16 @@
 			income = isoObject.Income;
 			experience = isoObject.Experience;
 		}
-		// Sell price is SellBuyRatio percent of the buy price, rounded up, with diamonds first
-		// converted to coins. Example: coins 250 at ratio 33 give ceil(82.5) = 83.
+		// Sell price is SellBuyRatio percent of the buy price of sellQuantity items, with diamonds
+		// first converted to coins. Only the total is rounded up, never the price of each item.
+		// Example: coins 5 at ratio 33 give ceil(1.65) = 2 for one item and 33 for a stack of 20.
 		if(diamonds > 0)
 		{
-			sellValue = Mathf.CeilToInt(diamonds * Singleton<cData>.Instance.GameData.DiamondToCoinRatio * Singleton<cData>.Instance.GameData.SellBuyRatio / 100f);
+			sellValue = Mathf.CeilToInt(diamonds * sellQuantity * Singleton<cData>.Instance.GameData.DiamondToCoinRatio * Singleton<cData>.Instance.GameData.SellBuyRatio / 100f);
 		}
 		else
 		{
-			sellValue = Mathf.CeilToInt(coins * Singleton<cData>.Instance.GameData.SellBuyRatio / 100f);
-		}
-		// Crop items are priced for the whole owned stack.
-		if(isoObject.ItemType == (int)eCoreItemType.CROP)
-		{
-			sellValue = sellValue * ownedCount;
+			sellValue = Mathf.CeilToInt(coins * sellQuantity * Singleton<cData>.Instance.GameData.SellBuyRatio / 100f);
 		}
 	}
 
